A plot handle reports its descriptive name and its viewport index, but only for itself. Code that holds several handles and wants the plots of one viewport, or a named plot in a particular viewport, has to write its own loop over the handles each time. The handle class should let callers pick the handles of a given viewport out of a set, find a plot by descriptive name within one viewport, and split a whole set up by viewport in ascending index order. Existing members must keep their behaviour, and native failures must still surface as exceptions.

What a handle offers today is two separate facts about itself: GetDescriptiveName returns the name of what is plotted, and ViewportIndex returns the viewport it is assigned to. Both describe a single handle. Nothing here relates several handles to each other, and the Customized Methods region is empty.

The need shows up as soon as a results window is divided into more than one viewport. The same kind of plot can then probably appear more than once, with the viewport as the distinguishing fact. The handle collection elsewhere in the program has a FindObject method that takes only a plot name, so its signature gives a caller no way to say which viewport is meant. The caller is left to gather handles, loop over them and compare indices by hand.

I want three operations, because they answer three different questions. SelectByViewport answers which handles sit in one viewport. FindInViewport answers which handle shows a given name in that viewport. GroupByViewport answers how a whole set is spread over the viewports. All three need only ViewportIndex and GetDescriptiveName, so no new native entry point is required, and I would not want to declare one without knowing that libapppp exports it.

I make them static methods that take the handles as an IEnumerable of PostScenarioPlotHandle. An instance method would be odd, since no single handle has a special role in the question. Another option is to put them on the collection class, but then they would work only on what that collection holds. A sequence parameter also accepts an array or list that the caller has already narrowed down, and arrays of derived handles such as PostScenarioXyPlotHandle fit as well. The Customized Methods region is the right home, because these methods are managed code built on top of the wrappers and do not wrap a native function themselves.

The cost of reading matters here. The comment in the ViewportIndex getter says that the index is read from the native side on every get and that nothing is cached. GroupByViewport therefore stores the index in a local variable, so each handle is asked once even though the value may be used twice, for the lookup and for adding a new group. Calling SelectByViewport once per viewport would instead read every handle again for each viewport, which is the reason to offer grouping as its own method.

FindInViewport tests the index first and asks for the name only when the index matches. A handle in another viewport then costs one native call instead of two, and no text is converted for it. The name comparison uses the string equality operator, so it is exact and case-sensitive. If two handles match, the first one in the order given is returned, and if none matches, the result is null. I state these rules in the summary and the remarks, because a caller has to know them.

Take three handles A, B and C with viewport indices 2, 1 and 2 and names "Stress", "Stress" and "Displacement". Today a caller can read those six values but has to combine them itself. With the new methods, SelectByViewport for index 2 returns A and C in that order. FindInViewport for index 2 and "Displacement" returns C, after three index reads and two name reads. For index 1 and "Displacement" it returns null, with only B's name having been read. GroupByViewport gives key 1 with B, followed by key 2 with A and C.

For the grouped result I choose SortedDictionary over Dictionary, so that enumerating it visits viewports in ascending index order without the caller having to sort. Within each group the handles keep their input order, which is also what SelectByViewport does. Only viewports that own at least one handle appear as keys. An empty input gives an empty array, null or an empty dictionary respectively, and none of these cases needs a special branch.

Errors need no extra handling. The getter throws an NXException when the native status is nonzero, and that exception passes straight through the loops. A failure on one handle therefore ends the whole operation, and no partial result is returned. I prefer that to skipping the handle, because a silently shorter list would look like a correct answer. The results are also snapshots: if a handle moves to another viewport afterwards, a dictionary built earlier does not follow it.

The existing members keep their signatures and their statements, so callers and the derived handle classes compile and behave as before. Besides the new methods, the file needs System.Collections.Generic for the collection types. The class comment should mention that sets of handles are covered too, and short remarks on the two existing members should point readers to the new methods. The comment about uncached reads gains the consequence for grouping.

A test should pin down the A, B and C example, including the input order within a viewport and the ascending keys. It should also cover a viewport index that no handle has, a name that exists only in a different viewport, and a name that differs only in case. The last two should both give null. These tests probably need an NX session with a results layout of several viewports, since the index and the name both come from native calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -6,7 +7,8 @@
 
 namespace NXOpen.CAE
 {
-    // Class representing a single plot handle of a results environment
+    // Class representing a single plot handle of a results environment.
+    // Its static methods pick handles out of a set by the viewport they are assigned to.
     public class PostScenarioPlotHandle : TaggedObject
     {
         #region Union Tag Struct Instance
@@ -42,12 +44,65 @@
         #endregion
 
         #region Customized Methods
+        /// <summary>
+        /// Selects the handles assigned to the given viewport, in the order they are passed in
+        /// </summary>
+        public static PostScenarioPlotHandle[] SelectByViewport(IEnumerable<PostScenarioPlotHandle> handles, int viewportIndex)
+        {
+            List<PostScenarioPlotHandle> selected = new List<PostScenarioPlotHandle>();
+            foreach (PostScenarioPlotHandle handle in handles)
+            {
+                if (handle.ViewportIndex == viewportIndex)
+                    selected.Add(handle);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first handle in the given viewport that has the given descriptive name.
+        /// Returns null if there is none
+        /// </summary>
+        public static PostScenarioPlotHandle FindInViewport(IEnumerable<PostScenarioPlotHandle> handles, int viewportIndex, string descriptiveName)
+        {
+            foreach (PostScenarioPlotHandle handle in handles)
+            {
+                // The viewport is tested first, so the name is fetched only for handles that are
+                // in the requested viewport.
+                if (handle.ViewportIndex == viewportIndex && handle.GetDescriptiveName() == descriptiveName)
+                    return handle;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Groups the handles by viewport index, in ascending index order. Within a group the
+        /// handles keep the order they are passed in
+        /// </summary>
+        public static SortedDictionary<int, List<PostScenarioPlotHandle>> GroupByViewport(IEnumerable<PostScenarioPlotHandle> handles)
+        {
+            SortedDictionary<int, List<PostScenarioPlotHandle>> groups = new SortedDictionary<int, List<PostScenarioPlotHandle>>();
+            foreach (PostScenarioPlotHandle handle in handles)
+            {
+                int index = handle.ViewportIndex;
+                List<PostScenarioPlotHandle> group;
+                if (!groups.TryGetValue(index, out group))
+                {
+                    group = new List<PostScenarioPlotHandle>();
+                    groups.Add(index, group);
+                }
+                group.Add(handle);
+            }
+            return groups;
+        }
 
         #endregion
         #region Union Tag Methods
         /// <summary>
         /// Method to get the descriptive name (also known as the visualization definition name) of the post scenario
         /// </summary>
+        /// <remarks>
+        /// FindInViewport compares this name exactly, including case
+        /// </remarks>
         public string GetDescriptiveName()
         {
             // Every call into the native layer begins with JAM.StartCall, before any pointer or
@@ -73,6 +128,9 @@
         /// <summary>
         /// Gets the viewport index assigned to this handle
         /// </summary>
+        /// <remarks>
+        /// To sort out several handles by this index, use SelectByViewport or GroupByViewport
+        /// </remarks>
         public int ViewportIndex 
         {
             get
@@ -84,7 +142,8 @@
                 int viewportIndex_ = 0;
 
                 // The index is read fresh from the native side on every get; nothing is cached in
-                // managed memory.
+                // managed memory. GroupByViewport therefore reads it only once per handle, and its
+                // result does not follow later viewport changes.
                 int __funcstat = JA_POST_SCENARIO_PLOT_HANDLE_get_ViewportIndex(JAM.Lookup(Tag), out viewportIndex_);
                 if (__funcstat != 0)
                     throw NXException.Create(__funcstat);
